Pages and controls cannot tell whether the app's own navigation history has anything to go back to. The navigation helpers keep a list of pages the user has left, but that list is private and changing it notifies nobody. So a back button or header cannot show or hide itself from it, even though everything else on the shared resources object is bindable. I want the shared object to expose how deep the tracked history is and whether going back is possible. Both values should stay in step with forward, back and home navigation and notify bindings when they change.

The shared resources object is an observable store: every public property raises PropertyChanged from its setter, and the rest of the app binds to the single static instance. The navigation helpers sit beside that store and keep their own private list, NavigationPages. GoTo appends the page being left, GoBack removes the last entry when the count is above zero, and GoHome replaces the list with a new empty one. None of those three changes raises anything. The only way outside code could learn the depth of the history is to read the private field, which it cannot do.

The need follows directly. A view that wants to show a back arrow only when there is somewhere to go back to has no property to bind to. It would have to guess from Shell state or keep a parallel counter of its own. That counter would drift from the list as soon as GoTo's 500 ms tap guard rejects a call or a cast failure skips the append. Exposing the state from the place that owns the list avoids that drift.

I plan two read-only properties on the instance. NavigationDepth returns NavigationPages.Count, and CanGoBack returns whether that count is above zero. Both are computed from the list rather than stored in backing fields, so they cannot disagree with it. Because they have no setters, the usual setter-raises-PropertyChanged pattern does not apply. Instead, a small private instance method raises PropertyChanged for both names. Each helper calls it through Resources right after it mutates the list. UpdatePropery already proves that raising OnPropertyChanged on the shared instance from a static helper works.

I considered making NavigationDepth a settable property with a backing field and having the helpers assign it. That keeps two sources of truth for one fact. I also considered raising through UpdatePropery with string names. That works, but it scatters name strings across three methods, and a single private helper using nameof keeps them together. I am not changing the list's type or visibility: callers go through GoTo, GoBack and GoHome, and the list remains an internal detail.

The placement of each call follows the existing code paths. In GoBack the removal only happens inside the count check, so I wrap it in braces and notify only when an entry was actually removed. That happens before GoToAsync, matching the existing comment that a failed navigation still leaves the page out of the list. I extend that comment to say the depth change is announced at the same point. In GoHome the notification follows the list replacement and is raised even if the list was already empty. That matches the class's habit of notifying on every assignment. In GoTo the call comes after the Add. An early return from the tap guard, or a cast exception before the Add, therefore raises nothing, which is right because the list did not change.

Some examples. Starting fresh, NavigationDepth is 0 and CanGoBack is false. A GoTo to the profile page appends the current page. Today the append itself raises nothing. With the new code the depth becomes 1, CanGoBack becomes true, and both notifications fire. A second GoTo within 500 ms returns early, and depth stays 1 with no notification. A following GoBack with no url removes the entry, and depth drops to 0, CanGoBack flips to false and both notify. Calling GoBack again on an empty list removes nothing, so it raises nothing, though it still navigates "..", as today.

Threading is worth a thought. GoTo, GoBack and GoHome are probably invoked from UI commands on the main thread, so notifications arrive where bindings expect them. I am not adding any marshalling, which is consistent with the existing property setters.

A test should pin down that GoTo followed by GoBack returns NavigationDepth to its starting value, and that GoHome after several GoTo calls yields 0 and false. It should also confirm that a rejected double tap leaves the depth and the notification count unchanged. No existing caller's behaviour shifts: GoTo, GoBack and GoHome keep their signatures, results and error handling, and only gain extra PropertyChanged events.

@@ -363,6 +363,30 @@
             } 
         }
 
+        /// <summary>
+        /// Number of pages tracked by GoTo that GoBack can still return through. GoTo, GoBack and
+        /// GoHome raise PropertyChanged for it whenever they change the tracked list.
+        /// </summary>
+        public int NavigationDepth
+        {
+            get => NavigationPages.Count;
+        }
+
+        /// <summary>
+        /// True while at least one tracked page is left, so a back button can bind to it instead
+        /// of reading the private page list. Notified together with NavigationDepth.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => NavigationPages.Count > 0;
+        }
+
+        private void RaiseNavigationStackChanged()
+        {
+            OnPropertyChanged(nameof(NavigationDepth));
+            OnPropertyChanged(nameof(CanGoBack));
+        }
+
         #region "actions and events"
 
         /// <summary>
@@ -509,9 +533,12 @@
                     viewModel.RaiseOnDisappearing();
                 }
                 // The last tracked page is removed before navigating, so a failed GoToAsync still
-                // leaves it out of the list.
+                // leaves it out of the list; the depth change is announced at the same point.
                 if (Resources.NavigationPages.Count > 0)
+                {
                     Resources.NavigationPages.RemoveAt(Resources.NavigationPages.Count - 1); //remove previous page from list
+                    Resources.RaiseNavigationStackChanged();
+                }
                 if (string.IsNullOrEmpty(url))
                     await Shell.Current.GoToAsync("..");
                 else
@@ -541,6 +568,7 @@
                     viewModel?.RaiseOnDisappearing();
                 }
                 Resources.NavigationPages = new List<Page>(); //clear pages
+                Resources.RaiseNavigationStackChanged();
 
                 // The "//" prefix makes this an absolute Shell route rather than a push onto the
                 // current stack.
@@ -584,7 +612,8 @@
                     BaseViewModel viewModel = (BaseViewModel)page.BindingContext;
                     viewModel.RaiseOnAppearing();
                 }
-                Resources.NavigationPages.Add(page); //add current page to list                
+                Resources.NavigationPages.Add(page); //add current page to list
+                Resources.RaiseNavigationStackChanged();
             }
             catch (Exception ex)
             {
